While any drawing is closing, the gate in `DocumentManager` stops graphics flushes and undo snapshots for every open document. Closing a background drawing therefore leaves the active one without flushes for up to five seconds. The gate also keeps a single mark, so when two closes overlap, the end of the first opens it for the drawing still being torn down. Let a caller say by name which document is closing, so that only that document's snapshots are refused and each close ends separately. Calls that give no name, and the general "is anything closing" check, must behave as they do today.

The gate records a close as one number, `_documentCloseStartedUtcTicks`. `EnterDocumentCloseOrShutdown` writes the current UTC ticks there and `ExitDocumentCloseOrShutdown` writes 0. Nothing in that value says which document is closing, so every reader has to assume that it could be any of them.

That assumption costs most in `TryCaptureUndoDiagnosticState`. It receives a specific `Document`, yet the first thing it does is return false if anything at all is closing. The header comment says that `QueueGraphicsFlushCore` and `FlushGraphics` both go through this call, so a refused snapshot means a skipped flush. A healthy drawing loses its screen updates because an unrelated one is going away.

Take A.dwg closing in the background with its mark set at T, while B.dwg is active. At T+2 s the age is 20,000,000 ticks, below the 50,000,000 limit, so the present check is true and the snapshot for B.dwg is refused. With the close recorded under A.dwg, the process-wide check is false, the lookup for B.dwg finds nothing, and the capture goes on to the database checks. A request for A.dwg at the same moment is still refused.

The single mark also fails in the other direction. Suppose A.dwg starts closing at T, B.dwg at T+1 s, and A.dwg finishes at T+2 s. The exit call writes 0 today, and the gate is open while B.dwg is still being torn down. With an entry per name, ending A.dwg removes only its own entry, and B.dwg stays gated until its own exit or until T+6 s, when its entry reaches the limit.

I considered turning the timestamp into a counter. It would cure the overlap but not the first problem, since a count still does not say which document is closing. It would also alter what unnamed callers get: two enters followed by one exit open the gate today, and a counter would keep it shut. One missed exit would then distort the count for later closes.

The key should be a string and not the `Document` object. A static table of documents would hold on to wrappers past their disposal, and it would have to look them up at the very time they stop being valid. AutoCAD's event for a destroyed document supplies a file name, not a live document, so a name is what a handler still has when the close ends. The snapshot already carries the name as well. I compare names with `OrdinalIgnoreCase`, because these are normally Windows paths.

Both named calls are overloads next to the existing methods, so the parameterless ones keep their signatures and bodies. A null or blank name falls back to the parameterless version. If a caller cannot say what is closing, gating everything is the cautious answer, and the exit side falls back in the same way so that the pair stays matched.

`IsDocumentCloseOrShutdownInProgress` has to keep its broad meaning. The review view model tests it before handling interactions, and it should still be told about any close, named or not. So that property becomes the union of the process-wide mark and any live named entry, while the existing timestamp logic moves unchanged under a private property that the snapshot methods can ask on its own. As long as nobody announces a close by name, the table is empty and the union equals the old answer.

Named closes need the same expiry as the process-wide mark, or a missed exit would block a drawing for the rest of the session. I drop entries whose age is at least `DocumentCloseGateTimeoutTicks` whenever the table is consulted, so no timer is needed. An entry set at T and read at T+6 s has an age of 60,000,000 ticks and is removed, which matches the example already given for the single mark. Entering the same name again overwrites the time and restarts its window.

The table is an ordinary dictionary under a lock. Expiry, removal and lookup belong together, and the lock stops a reader from deleting an entry that another thread has just renewed; the existing mark gets that protection from a compare-and-exchange. The lock covers only dictionary work and calls nothing in AutoCAD, so I see no route to a deadlock through it.

The order of checks in the capture needs some care. The process-wide test stays first, before the document is touched. The named test needs the document's name, so it can only come after the null and `IsDisposed` checks, and I place it before the database is read. The name read moves up from the later group of fields, so it is still read once. It sits inside the existing `try`, so an exception there still gives false. This does mean that `Name` is now read on a document that is closing but not yet disposed, which the old gate avoided. I take that as probably harmless, but it should be checked in a live session.

`TryCaptureActiveUndoDiagnosticState` must narrow its own early check too. If it kept the broad property, a named close of a background drawing would still be refused there before the active document was even looked at. It keeps the process-wide test ahead of reading `ActiveDocument` and leaves the named decision to the method it calls.

Some limits come with using names. If a drawing is saved under a new name between the start and the end of its close, the old entry is not matched and simply expires, and the document under its new name is not gated by it. Two open documents that report the same name share one entry, so the first exit clears it for both. Whichever handlers announce closes also have to start passing names before anyone benefits; until then they go on gating everything. Shutdown is unaffected, because its flag keeps the process-wide check true whatever the table holds.

The gate methods can be tested without a drawing. A test should enter A.dwg and B.dwg, exit A.dwg, and find the general property still true, then exit B.dwg and find it false. It should also show that differing letter case matches, that a parameterless exit leaves a named close in place, and that a blank name behaves like the parameterless pair. Inside AutoCAD, the case to pin down is a snapshot of B.dwg succeeding while A.dwg is marked, and a snapshot of A.dwg being refused with a null state.

@@ -2,8 +2,9 @@
  * Keeps a process-wide gate for document close and application shutdown, and uses it to skip work
  * on the active AutoCAD document while that document may be torn down. Before touching graphics,
  * QueueGraphicsFlushCore and FlushGraphics take a snapshot through TryCaptureUndoDiagnosticState.
- * That call returns false while the gate is set, or when the document, its database or its
- * transaction manager is missing or disposed. When the running command is an undo or redo, the
+ * That call returns false while the gate is set for the whole process or for the document in
+ * question, or when the document, its database or its transaction manager is missing or disposed.
+ * A named close leaves other documents alone. When the running command is an undo or redo, the
  * queued-flush path records crash breadcrumbs before and after the flush and on failure. The class
  * also holds shared static tolerances, folder names, process names and the transient manager.
  */
@@ -62,16 +63,60 @@
         /// </summary>
         private static int _applicationShutdownInProgress = 0;
         /// <summary>
-        /// UTC ticks at which a document close began; 0 means no close is in progress.
+        /// UTC ticks at which a close announced without a document name began; 0 means no such
+        /// close is in progress.
         /// </summary>
         private static long _documentCloseStartedUtcTicks = 0;
-
-        /// <summary>
-        /// True while shutdown is flagged, or while a close mark is younger than five seconds. For
-        /// example, a mark set at T and read at T+6 s gives 60,000,000 ticks, which is at least
-        /// 50,000,000, so the mark is cleared and the result is false.
+        /// <summary>
+        /// UTC ticks at which each close announced by document name began. Also serves as its own
+        /// lock, so every access must happen inside lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, long> _namedCloseStartedUtcTicks =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while shutdown is flagged or any close is in progress, whether or not the close was
+        /// announced with a document name.
         /// </summary>
         internal static bool IsDocumentCloseOrShutdownInProgress
+            => IsProcessWideCloseOrShutdownInProgress || IsNamedDocumentCloseInProgress(null);
+
+        /// <summary>
+        /// Drops named closes that have outlived the five-second window, then reports whether the
+        /// given document is still closing. A null or blank name asks about any named close.
+        /// </summary>
+        private static bool IsNamedDocumentCloseInProgress(string? documentName)
+        {
+            lock (_namedCloseStartedUtcTicks)
+            {
+                if (_namedCloseStartedUtcTicks.Count == 0)
+                {
+                    return false;
+                }
+
+                long nowTicks = DateTime.UtcNow.Ticks;
+                List<string> expiredNames = _namedCloseStartedUtcTicks
+                    .Where(close => nowTicks - close.Value >= DocumentCloseGateTimeoutTicks)
+                    .Select(close => close.Key)
+                    .ToList();
+
+                foreach (string expiredName in expiredNames)
+                {
+                    _namedCloseStartedUtcTicks.Remove(expiredName);
+                }
+
+                return string.IsNullOrWhiteSpace(documentName)
+                    ? _namedCloseStartedUtcTicks.Count > 0
+                    : _namedCloseStartedUtcTicks.ContainsKey(documentName!);
+            }
+        }
+
+        /// <summary>
+        /// True while shutdown is flagged, or while the unnamed close mark is younger than five
+        /// seconds. For example, a mark set at T and read at T+6 s gives 60,000,000 ticks, which is
+        /// at least 50,000,000, so the mark is cleared and the result is false.
+        /// </summary>
+        private static bool IsProcessWideCloseOrShutdownInProgress
         {
             get
             {
@@ -99,12 +144,30 @@
         }
 
         /// <summary>
-        /// Each call restarts the five-second window; if no matching exit call comes, the gate
-        /// opens again on its own once the window expires.
+        /// Closes the gate for every document. Each call restarts the five-second window; if no
+        /// matching exit call comes, the gate opens again on its own once the window expires.
         /// </summary>
         internal static void EnterDocumentCloseOrShutdown()
         {
             Interlocked.Exchange(ref _documentCloseStartedUtcTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Marks only the named document as closing, with its own five-second window, so snapshots
+        /// of other documents go on. A null or blank name closes the gate for every document.
+        /// </summary>
+        internal static void EnterDocumentCloseOrShutdown(string? documentName)
+        {
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                EnterDocumentCloseOrShutdown();
+                return;
+            }
+
+            lock (_namedCloseStartedUtcTicks)
+            {
+                _namedCloseStartedUtcTicks[documentName!] = DateTime.UtcNow.Ticks;
+            }
         }
 
         /// <summary>
@@ -118,6 +181,7 @@
 
         /// <summary>
         /// Ignored once shutdown has begun, so the gate stays closed for the rest of the process.
+        /// Closes announced by document name are left in place.
         /// </summary>
         internal static void ExitDocumentCloseOrShutdown()
         {
@@ -127,6 +191,24 @@
             }
 
             Interlocked.Exchange(ref _documentCloseStartedUtcTicks, 0);
+        }
+
+        /// <summary>
+        /// Ends the close of the named document only; other closes keep their marks. A null or
+        /// blank name ends the unnamed close, matching the enter call.
+        /// </summary>
+        internal static void ExitDocumentCloseOrShutdown(string? documentName)
+        {
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                ExitDocumentCloseOrShutdown();
+                return;
+            }
+
+            lock (_namedCloseStartedUtcTicks)
+            {
+                _namedCloseStartedUtcTicks.Remove(documentName!);
+            }
         }
 
         /// <summary>
@@ -235,14 +317,14 @@
         public static TransientManager TransientManager = Autodesk.AutoCAD.GraphicsInterface.TransientManager.CurrentTransientManager;
 
         /// <summary>
-        /// The gate is checked before ActiveDocument is read, and any exception turns into false
-        /// with a null state.
+        /// The process-wide gate is checked before ActiveDocument is read, and any exception turns
+        /// into false with a null state. Named closes are checked by the call below.
         /// </summary>
         internal static bool TryCaptureActiveUndoDiagnosticState(out CadUndoDiagnosticState? state)
         {
             state = null;
 
-            if (IsDocumentCloseOrShutdownInProgress)
+            if (IsProcessWideCloseOrShutdownInProgress)
             {
                 return false;
             }
@@ -258,15 +340,16 @@
         }
 
         /// <summary>
-        /// Checks run in order: gate, then document, database and transaction manager for null or
-        /// disposed. Each failure returns false and leaves state null, and on success every field
-        /// is read once into the snapshot.
+        /// Checks run in order: process-wide gate, document for null or disposed, a close of this
+        /// document by name, then database and transaction manager for null or disposed. Each
+        /// failure returns false and leaves state null, and on success every field is read once
+        /// into the snapshot.
         /// </summary>
         internal static bool TryCaptureUndoDiagnosticState(Document? document, out CadUndoDiagnosticState? state)
         {
             state = null;
 
-            if (IsDocumentCloseOrShutdownInProgress)
+            if (IsProcessWideCloseOrShutdownInProgress)
             {
                 return false;
             }
@@ -274,6 +357,14 @@
             try
             {
                 if (document == null || document.IsDisposed)
+                {
+                    return false;
+                }
+
+                // Checked before the database is touched. A document without a name cannot be told
+                // apart from the closing one, so any named close blocks it.
+                string documentName = document.Name ?? string.Empty;
+                if (IsNamedDocumentCloseInProgress(documentName))
                 {
                     return false;
                 }
@@ -294,11 +385,10 @@
                 int openedObjectCount = transactionManager.NumberOfOpenedObjects;
                 var topTransaction = transactionManager.TopTransaction;
                 bool topTransactionDisposed = topTransaction != null && topTransaction.IsDisposed;
-                // A null command name or document name becomes an empty string, so snapshot
-                // strings are never null.
+                // A null command name becomes an empty string, as the document name does above, so
+                // snapshot strings are never null.
                 string commandInProgress = document.CommandInProgress ?? string.Empty;
                 bool undoRecording = database.UndoRecording;
-                string documentName = document.Name ?? string.Empty;
 
                 state = new CadUndoDiagnosticState
                 {
